Every action row always draws the right-hand arrow icon, and the text label's width is always shortened to leave room for it. Some rows have nothing to navigate to, or belong to screens where the arrow is misleading, yet the arrow cannot be switched off. Rows need an option, settable from code or bindings like `Text` and `Command`, to hide the arrow. When it is hidden, the label should take the freed width. If the option changes after the row has been sized, the row should refit its height to the label again.

Today the constructor builds three children: the text label, the arrow and the separator. The label's width is fixed once: `Theme.Current.PageSize.Width - Padding.Left - Padding.Right - L.IconSize.Width - Spacing`. The arrow gets `.Size(L.IconSize).Right(Padding.Right)`. Nothing on the class controls whether the arrow is shown. A row that has no meaningful "go somewhere" can still only look like one. The label also keeps `L.IconSize.Width + Spacing` of dead space on the right.

The option belongs on the control itself, next to `Text` and `Command`. I am making it a bindable property that defaults to true, not a new constructor argument. The factories create rows as `new ActionListItemControl(level)`, and one of them uses an object initializer, so a property fits that pattern. It also works from bindings. The default of true keeps every existing row exactly as it is.

Because the property can be set after construction, it affects two things. The arrow's visibility is easy: `_arrow.IsVisible`. The label width is harder, because it is computed inline in the constructor and nowhere else. I am pulling that formula into a private `CalculateTextWidth()` that subtracts `L.IconSize.Width + Spacing` only when `ShowArrow` is true. The constructor and the change callback then share one definition, and the two can never drift apart.

For example, take a page width of 320 at level 0, where the padding is 10 on each side. Today the label width is 320 - 10 - 10 - IconWidth - 20, which is 280 - IconWidth. With the arrow hidden it becomes 300. At deeper levels the padding is 0 on the left and `Spacing` (20) on the right, so the numbers work out the same: 280 - IconWidth with the arrow and 300 without.

A wider label may wrap onto fewer lines, so the row's height also depends on the width. The row is sized only in the label's `Loaded` handler. That handler reads `_textLabel.Rect().Height`, sets the row height to that plus the top and bottom padding, centres the arrow, pins the separator to the bottom and calls `Layout(this.Rect())`. If `ShowArrow` changes after load, nothing runs that sequence again. I am moving that body into a private `FitToText()`. The `Loaded` handler now marks the label as loaded and calls it. The change callback calls it too, but only once the label has loaded. Before that, the `Loaded` event does the fitting anyway.

The alternative is to re-fit unconditionally in the callback. That would read the label's rectangle before it has any real size. Tracking a simple `_isTextLoaded` flag avoids that. The flag is set before `FitToText()` runs, so later toggles always go through the refit.

An initializer such as `{ ShowArrow = false }` runs after the constructor. By then `_arrow` and `_textLabel` are both assigned, so the static callback can safely touch them. During construction the arrow reads `IsVisible = ShowArrow`, which returns the default of true at that point. This is the same as today. The label width call also sees `ShowArrow` as true there and gives the same value as the old inline expression. The existing comment says the `Loaded` handler relies on `_arrow` and `_separator` being assigned before the event fires. That stays true, because `FitToText()` touches them only when called from that handler or later.

When the arrow is hidden, `FitToText()` still calls `_arrow.CenterY(_textLabel)`. This is harmless on an invisible view, and it means the arrow is already placed correctly if it is shown again. I keep it unconditional so that flipping the option back to true needs no extra positioning step.

The property setter follows the style of `Command`. It returns early when the value is unchanged, then calls `SetValue` and `OnPropertyChanged()`. The bindable property carries a `propertyChanged` callback, like `TextProperty`. A binding that writes through `SetValue` directly therefore still updates the arrow and the width.

One open point needs checking. After `_textLabel.Width(...)` is applied, `Rect().Height` should reflect the re-wrapped text before `FitToText()` reads it. The label is set up with `Height(L.AutoSize, true)`, so the auto-size helper probably recomputes height on width changes. If it does not, the refit would use a stale height until the next layout pass. A test should confirm that a long two-line label shrinks the row when the arrow is hidden after load.

Tests should pin down several cases. A fresh row keeps the arrow visible and the old label width. Setting `ShowArrow = false` before load hides the arrow and widens the label by `L.IconSize.Width + Spacing`. Toggling it after load refits the height to the label plus padding: 20 extra at level 0 and 15 extra at deeper levels. Setting the same value twice raises no second property change. The tap handling, the published heights and the `Text`, `Command` and `Level` behaviour do not change.

The header comment describes the row as always showing an arrow icon. I am amending it to say the arrow can be hidden, that the label then takes its width, and that the row refits after a change. The separator and the tap path stay as they are.

@@ -1,6 +1,7 @@
 /*
  * A list row that shows a text label, an arrow icon and a separator line, and resizes itself to
- * fit the label once the label has loaded. Level 0 rows use white text and even padding; deeper
+ * fit the label once the label has loaded. The arrow can be hidden through ShowArrow, in which case
+ * the label takes its width and the row refits to the label. Level 0 rows use white text and even padding; deeper
  * levels use gray text and padding indented on the right. When the bound command can run on the
  * binding context, a tap runs it through the action synchronizer. The tap then asks each
  * ExpandableItemControl sibling to close and publishes three values over pub/sub: the row's
@@ -30,6 +31,11 @@
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create<ActionListItemControl, string>(c => c.Text, default(string), propertyChanged: TextChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create<ActionListItemControl, ICommand>(c => c.Command, null);
+        /// <summary>
+        /// Defaults to true. Changes go through ShowArrowChanged, which toggles the arrow, resizes the
+        /// label and refits the row once the label has loaded.
+        /// </summary>
+        public static readonly BindableProperty ShowArrowProperty = BindableProperty.Create<ActionListItemControl, bool>(c => c.ShowArrow, true, propertyChanged: ShowArrowChanged);
 
         private IPubSub _pubsub;
 
@@ -37,6 +43,9 @@
         private readonly CustomFontLabel _arrow;
         private readonly SeparatorLine _separator;
 
+        // Set by the label's Loaded handler; until then the row has not been sized yet.
+        private bool _isTextLoaded;
+
         public ActionListItemControl(int level = 0)
         {
 
@@ -60,7 +69,7 @@
 
             _textLabel
                 .Height(L.AutoSize, true)
-                .Width(Theme.Current.PageSize.Width - Padding.Left - Padding.Right - L.IconSize.Width - Spacing)
+                .Width(CalculateTextWidth())
                 .Left(Padding.Left)
                 .Top(Padding.Top);
 
@@ -68,24 +77,15 @@
             // constructor, so it relies on Loaded being raised only after construction finishes.
             _textLabel.Loaded += (s, e) =>
             {
-                var height = _textLabel.Rect().Height;
-
-                // For a label height of 30, the row becomes 50 at level 0 and 45 at deeper levels
-                // (10 top plus 5 bottom).
-                this.Height(height + Padding.Top + Padding.Bottom);
-
-                _arrow.CenterY(_textLabel);
-
-                // Pins the separator to the row's new bottom edge after the height change.
-                _separator.Bottom(0, this.Rect().Height);
-
-                Layout(this.Rect());
+                _isTextLoaded = true;
+                FitToText();
             };
             _arrow = new CustomFontLabel
             {
                 ClassId = string.Format("iconFontFamily, iconFont, {0}", TextColor),
                 Text = FontIcon.LeftArrow,
                 Rotation = 180.0,
+                IsVisible = ShowArrow,
                 XAlign = TextAlignment.Center,
                 YAlign = TextAlignment.Center
             };
@@ -164,6 +164,46 @@
             c._textLabel.Text = newvalue;
         }
 
+        private static void ShowArrowChanged(BindableObject bindable, bool oldvalue, bool newvalue)
+        {
+            var c = (ActionListItemControl)bindable;
+            c._arrow.IsVisible = newvalue;
+            c._textLabel.Width(c.CalculateTextWidth());
+
+            // Before the label has loaded, the Loaded handler sizes the row with the new width.
+            if (c._isTextLoaded)
+            {
+                c.FitToText();
+            }
+        }
+
+        /// <summary>
+        /// The label spans the row between the paddings, minus the arrow and its spacing when the
+        /// arrow is shown.
+        /// </summary>
+        private double CalculateTextWidth()
+        {
+            var width = Theme.Current.PageSize.Width - Padding.Left - Padding.Right;
+            return ShowArrow ? width - L.IconSize.Width - Spacing : width;
+        }
+
+        private void FitToText()
+        {
+            var height = _textLabel.Rect().Height;
+
+            // For a label height of 30, the row becomes 50 at level 0 and 45 at deeper levels
+            // (10 top plus 5 bottom).
+            this.Height(height + Padding.Top + Padding.Bottom);
+
+            // Kept even while the arrow is hidden so it is already in place when shown again.
+            _arrow.CenterY(_textLabel);
+
+            // Pins the separator to the row's new bottom edge after the height change.
+            _separator.Bottom(0, this.Rect().Height);
+
+            Layout(this.Rect());
+        }
+
         #region Properties
         public ICommand Command
         {
@@ -212,6 +252,21 @@
                 }
 
                 SetValue(TextProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public bool ShowArrow
+        {
+            get { return (bool)GetValue(ShowArrowProperty); }
+            set
+            {
+                if (ShowArrow == value)
+                {
+                    return;
+                }
+
+                SetValue(ShowArrowProperty, value);
                 OnPropertyChanged();
             }
         }
